The text player can only press one key at a time. `key K N` puts a key down, runs N frames and lets it go before the next command starts. So there is no way to keep moving while jumping, or to hold a direction while pressing or clicking an NGUI button. Many inputs the game expects from a real player cannot be tried from the prompt.

I want commands that put a key down and leave it down, let go of one key, or let go of all held keys. The screen text should also show which keys are currently held.

Right now `Key` does everything in one go. It calls `Host.Hold(key)`, runs `frames` steps through `Wait`, calls `Host.Release(key)` and then runs one more frame. Every command in `Run` is handled the same way: it finishes before the next line is read. So two keys are never down together, and a key is never down while `Press`, `Click` or `Mouse` runs. The game clearly reads keys frame by frame through `Host`, so a chord is something a player does but the prompt cannot express.

The host already separates the two halves. `Host.Hold` and `Host.Release` are distinct calls, and `Key` merely pairs them around a `Wait`. The missing piece is a way to call one half now and the other half later, plus state in `Play` that remembers which keys are down in between.

I keep that state as a `List<string>` field named `held`. I use a list rather than a set so that `Show` lists keys in the order they went down, which is deterministic and easy to read. `Hold(key)` calls `Host.Hold` only if the key is not already in the list, so holding twice has no extra effect. It does not run a frame. The point of holding is to combine the key with whatever command comes next, and a frame spent here would let the game see the key alone first. `Release(key)` returns false when the key is not in `held`. Otherwise it calls `Host.Release` and runs one frame, just as `Key` does after its frames. `ReleaseAll` lets go of everything in `held`, clears the list and runs one frame. It serves as the escape hatch after a long chord.

In `Run` there are two new switch arms. `"hold"` takes `w[1]`. `"release"` uses `w[1]` when it is present and calls `ReleaseAll` when the line is just `release`. A bare `hold` still hits `w[1]` out of range and falls into the existing catch, which prints the command list. That list needs `hold K` and `release [K]` added, otherwise the help hides the new commands. The `!done` branch currently assumes every failure is a missing button, reporting "no active button tagged " + w[1]. For `release x` that text would be wrong, so when the command is `release` it now reads "key x is not held". The other commands keep their exact message. A bare `release` never returns false, so `w[1]` is never read in that branch without existing.

`Key` needs one adjustment to stay consistent. If someone holds `d` and then types `key d 10`, the old body would call `Host.Hold("d")` a second time and then release it, while `held` would still claim `d` is down. I make `Key` take the key out of `held` first and call `Host.Hold` only when it was not already down. After that it waits and releases as before. So `key K N` always means "have K down for N frames, then let go", whatever state K started in. For a key that was never held, the path is exactly the old one: `held.Remove` returns false, `Host.Hold` runs, and nothing else changes. All the existing `Key` calls therefore behave as they do today.

`Show` is what `Run` compares before and after each command, so it has to reflect the held keys. Otherwise `hold d` would report "no change" even though the input state changed. I add a `held ...` line only when the list is not empty, placed before the meter line. This way a session that never holds anything shows exactly the text it shows today, and existing expectations about `Show` output stay intact. The doc comment for `Show` gets the held keys added to its list of contents.

Take a first example, `hold d` on a fresh session. Today it falls to the `_` arm, throws `FormatException` and prints the command list. With the change, no frame runs, `held` becomes [d], and the diff is the single line "+ held d". Next, `key w 1` runs as before: hold w, one frame, release w, one frame. But `d` is down through both frames, so the player moves and jumps together. The diff shows the player position and state changing while "held d" stays put. Then `release d` runs one frame and reports "- held d" along with whatever the player does next. A second example is `release x` when nothing is held. It gives "key x is not held" and runs no frame, where today it would print the help text.

One thing I cannot rule out from here is whether `Host.Hold` on a key that is already down is harmless. That is why both `Hold` and `Key` avoid calling it twice. A new `Play` starts with an empty `held`, and the constructor reloads the scene. Keys left down by an earlier `Play` in the same process are probably still down in `Host`, but that is no different from today.

A test should pin down several things. `Hold` followed by `Key` of another key leaves the first key in `Show`. `Release` of an unheld key returns false without stepping. `Run("release")` clears every held line. `Run("hold d")` produces exactly "+ held d". Finally, `Key` on a held key ends with the key no longer listed.

@@ -10,6 +10,11 @@
 /// </summary>
 public class Play
 {
+	/// <summary>
+	/// Keys put down by Hold and not yet let go, in the order they went down.
+	/// </summary>
+	readonly List<string> held = new List<string>();
+
 	public Play(int scene = 0)
 	{
 		Host.scenes = Scenes.Build;
@@ -27,9 +32,46 @@
 
 	public bool Key(string key, int frames)
 	{
-		Host.Hold(key);
+		if (!held.Remove(key))
+			Host.Hold(key);
 		Wait(frames);
 		Host.Release(key);
+		return Wait(1);
+	}
+
+	/// <summary>
+	/// Puts a key down and leaves it down across the commands that follow, so it can be
+	/// combined with other keys, presses and clicks; no frame runs.
+	/// </summary>
+	public bool Hold(string key)
+	{
+		if (!held.Contains(key))
+		{
+			Host.Hold(key);
+			held.Add(key);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of a key put down by Hold and runs one frame, as Key does after its frames.
+	/// </summary>
+	public bool Release(string key)
+	{
+		if (!held.Remove(key))
+			return false;
+		Host.Release(key);
+		return Wait(1);
+	}
+
+	/// <summary>
+	/// Lets go of every held key at once and runs one frame.
+	/// </summary>
+	public bool ReleaseAll()
+	{
+		foreach (var key in held)
+			Host.Release(key);
+		held.Clear();
 		return Wait(1);
 	}
 
@@ -83,17 +125,19 @@
 			{
 				"wait" => Wait(int.Parse(w[1])),
 				"key" => Key(w[1], int.Parse(w[2])),
+				"hold" => Hold(w[1]),
+				"release" => w.Length > 1 ? Release(w[1]) : ReleaseAll(),
 				"press" => Press(w[1], int.Parse(w[2])),
 				"click" => Click(w[1]),
 				"mouse" => Mouse(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)),
 				_ => throw new FormatException(),
 			};
 			if (!done)
-				return "no active button tagged " + w[1];
+				return w[0] == "release" ? "key " + w[1] + " is not held" : "no active button tagged " + w[1];
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			return "commands: wait N, key K N, press TAG N, click TAG, mouse X Y, show";
+			return "commands: wait N, key K N, hold K, release [K], press TAG N, click TAG, mouse X Y, show";
 		}
 		var after = Show().Split('\n');
 		var changes = before.Except(after).Select(l => "- " + l).Concat(after.Except(before).Select(l => "+ " + l));
@@ -101,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// What the screen would show: the scene, time, keys, meter, player and each active object.
+	/// What the screen would show: the scene, time, keys, the keys held down, meter, player and each active object.
 	/// </summary>
 	public string Show()
 	{
@@ -110,6 +154,8 @@
 			"scene " + Host.scene + ", time scale " + Time.timeScale,
 			"prefs " + string.Join(" ", PlayerPrefs.keys.Select(k => k.Key + "=" + k.Value)),
 		};
+		if (held.Count > 0)
+			lines.Add("held " + string.Join(" ", held));
 		var ui = GameObject.FindWithTag("nguiCamera");
 		if (ui != null)
 			lines.Add("meter " + ui.GetComponent<guiPic>().i);
